A snapshot restored from a network Hashtable can arrive damaged: a key may be missing, an array may be too short, or a component may be NaN or infinite. Today such a part is still assigned to the target Transform, and a snapshot whose position is NaN compares equal to a perfectly good one, so the damage goes unnoticed. Applying a snapshot should use the parts that are sound and leave the rest of the target as it is. A damaged part should never compare equal to a sound one, while two damaged ones should match. Sound snapshots must behave exactly as now.

The snapshot is filled from data that travels over the network, and the comment on `Data` already admits that a missing key leaves the matching array null. Nothing after that point takes the admission into account. `ApplyTo` assigns position, rotation and scale unconditionally in both its local and world branches, and `Equals` goes straight to the arithmetic. A null or short array probably fails inside the conversion to a Unity type, and a non-finite number passes through as if it were a real coordinate.

The comparison is the more deceptive of the two. Each check in `Equals` returns false only when a measured difference is greater than a threshold, and any comparison with NaN is false. Take a snapshot whose position is {NaN, 0, 0} with identity rotation and unit scale, and compare it with a default one. The squared magnitude of the difference is NaN, `NaN > 9.9e-05f` is false, the rotation and scale checks pass, and the method returns true. A broken position therefore counts as equal to any position at all, and the same hole exists for rotation and scale.

For `ApplyTo`, consider a table that carries position and rotation but no scale. In the present world branch the position and rotation are assigned first, and then `SetGlobalScale(Scale)` has to convert a null array, which probably throws with the object already moved. If position is the missing key, the failure comes before anything is assigned, and a good rotation and scale are lost. With the new lines the first case moves and rotates the target and keeps its scale, and the second rotates and scales it and keeps its position.

The obvious place to intervene would be the `Data` setter, rejecting or replacing bad arrays as they come in. I decide against it because it would not cover everything: `RelaySceneObject` assigns the three public arrays directly from a received table and never goes through that setter. Filling in defaults there would also be wrong in itself, since a lost position would turn into a jump to the origin. Checking at the point of use covers every route into the arrays and leaves the stored contents untouched.

So I add one private check, `IsUsable`, which wants a non-null array with at least the expected number of components, all of them finite, and three small private properties that apply it with lengths 3, 4 and 3. I ask for at least that many instead of exactly that many, because a longer array probably converts without trouble today and I have no reason to start refusing it. A rotation of only three numbers is refused, as it has no w.

I judge each part on its own instead of discarding the whole snapshot. The arrays are independent, the `Data` comment speaks of a missing key per array, and a good position is still worth having when the scale is lost. In `Equals` the two sides must first agree on which parts are usable, and only usable parts are then measured. Two unusable parts match, which keeps a snapshot equal to itself and fits `ApplyTo`, where both would do nothing. In the NaN example above, `HasPosition` is false on one side and true on the other, so the result becomes false.

For sound data nothing moves: the thresholds, the order of assignment and the choice between local and world setters are the same, and a round trip through `Data` still compares equal to its source. An all-zero rotation consists of four finite numbers, so it is still applied and compared as before; judging whether a quaternion is normalised is a separate question. The comment on `Data` needs one more clause, because a null array now has a defined meaning when the snapshot is applied.

Tests should pin down a table without "scale" applied to a Transform in both modes, checking that position and rotation change and scale does not. They should also cover a NaN component and a three-element rotation, each comparing unequal to a default snapshot from either side, and a damaged snapshot comparing equal to itself. Offsets of 0.005 and 0.01 on one axis, equal and unequal respectively, are worth asserting alongside them so that the tolerance stays fixed.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Only the three arrays are stored. A missing key sets the matching array to null.
+    /// Only the three arrays are stored. A missing key sets the matching array to null, and
+    /// ApplyTo then leaves that part of the target unchanged.
     /// </summary>
     public virtual Hashtable Data
     {
@@ -117,6 +118,24 @@
         Data = data;
     }
 
+    private bool HasPosition { get { return IsUsable(position, 3); } }
+    private bool HasRotation { get { return IsUsable(rotation, 4); } }
+    private bool HasScale { get { return IsUsable(scale, 3); } }
+
+    /// <summary>
+    /// Received arrays can be missing, too short or hold NaN or infinity. Such a part is neither
+    /// applied nor measured.
+    /// </summary>
+    private static bool IsUsable(float[] part, int length)
+    {
+        if(part == null || part.Length < length) return false;
+        for(int i = 0; i < length; i++)
+        {
+            if(float.IsNaN(part[i]) || float.IsInfinity(part[i])) return false;
+        }
+        return true;
+    }
+
     public void CopyFrom(Transform transform, bool local = false)
     {
         if(local)
@@ -138,16 +157,16 @@
     {
         if(local)
         {
-            transform.localPosition = Position;
-            transform.localRotation = Rotation;
-            transform.localScale = Scale;
+            if(HasPosition) transform.localPosition = Position;
+            if(HasRotation) transform.localRotation = Rotation;
+            if(HasScale) transform.localScale = Scale;
         }
         else
         {
-            transform.position = Position;
-            transform.rotation = Rotation;
+            if(HasPosition) transform.position = Position;
+            if(HasRotation) transform.rotation = Rotation;
             // World scale has no direct setter on Transform, so SetGlobalScale is used.
-            transform.SetGlobalScale(Scale);
+            if(HasScale) transform.SetGlobalScale(Scale);
         }
     }
 
@@ -160,12 +179,17 @@
     {
         if(obj is STransform t)
         {
+            // An unusable part matches another unusable one, but never a usable one. Without this
+            // a NaN would pass every threshold below.
+            if(HasPosition != t.HasPosition) return false;
+            if(HasRotation != t.HasRotation) return false;
+            if(HasScale != t.HasScale) return false;
             // The threshold is a squared distance. An offset of 0.005 on one axis gives 2.5e-05
             // and counts as equal, while 0.01 gives 1e-04 and does not.
-            if((Position - t.Position).sqrMagnitude > 9.9e-05f) return false;
+            if(HasPosition && (Position - t.Position).sqrMagnitude > 9.9e-05f) return false;
             // Rotations within one degree count as equal.
-            if(Quaternion.Angle(Rotation, t.Rotation) > 1f) return false;
-            if((Scale - t.Scale).sqrMagnitude > 9.9e-05f) return false;
+            if(HasRotation && Quaternion.Angle(Rotation, t.Rotation) > 1f) return false;
+            if(HasScale && (Scale - t.Scale).sqrMagnitude > 9.9e-05f) return false;
             return true;
         }
         return false;
